Loading a highlight definition gives poor feedback when the file has a mistake. The errors come straight from the framework and never say which descriptor or attribute is at fault. A missing or misspelt caseSensitive on the root yields only a bare boolean format error. A numeric type or recognition that matches no enum member is accepted silently. Every malformed definition should be rejected with a message that names the descriptor (by position, and by token where it has one), the attribute and the offending value. Without that, people editing definitions by hand have to guess.

Today the reading of a definition is a thin layer over framework conversions. ReadCaseSensitive passes the root's caseSensitive attribute straight to XmlConvert.ToBoolean. ReadDescriptors walks every descriptor element and hands each attribute that needs converting to FontConverter, Enum.Parse, ColorTranslator.FromHtml or XmlConvert. Only two checks carry a message of our own. One is the separators check, which is outside this work. The other is "A descriptor needs a token and a color.", which does not say which descriptor.

That explains the weakness. Every failure beyond those two surfaces as whatever the framework throws. That is a FormatException for a bad boolean, an ArgumentException for an unknown enum name, and some exception from the colour or font converter. None of them carries the element, the attribute name or the position in the file. With a definition of thirty descriptors, a message like "not a valid Boolean" leaves the author checking every caseSensitive and useForAutoComplete by hand. The editor loads a document through ReadSeparators, ReadCaseSensitive and ReadDescriptors in turn, and probably shows the exception text to the user, so that text is the whole diagnostic.

There is also a gap in validation, not just in wording. Enum.Parse accepts a numeric string and returns that value whether or not the enum defines it. So type="7" or recognition="42" produces a descriptor with a value no member stands for. It fails later, or not at all, in the highlighting code. The summary comment promises that a value that does not parse throws, and an undefined number ought to count as one.

Take two examples. A root of caseSensitive="yes" today throws the framework's FormatException about an invalid Boolean and says nothing of where. After the change it throws "The definition has caseSensitive="yes", which is neither true nor false.", with the original exception kept as the inner exception. A first descriptor with token="if" and type="7" is accepted today as (DescriptorType)7, assuming the enum has no member with that value. After the change it throws "Descriptor 1 (token "if") has an unknown type "7"."

I give each kind of conversion its own small private reader that takes a context string for its messages. ReadBoolean gains the context parameter and turns a FormatException into a message naming the attribute and value. A new ReadEnum checks for a missing attribute, wraps Enum.Parse and then checks Enum.IsDefined. ReadColor wraps ColorTranslator.FromHtml, and ReadFont wraps the font conversion. The converter is still created once in ReadDescriptors and passed in. ReadBoolean is private, so changing its signature breaks nothing outside.

The context is built in the loop from a running position, counted from one in document order, plus the token when there is one. Position matters because a missing token is exactly the case where the token cannot identify the element. So a descriptor without a token reads "Descriptor 3", and one with a token reads "Descriptor 3 (token "//")". The old token-and-colour message becomes "Descriptor 3 needs a token and a color." This change of text is deliberate and follows from the task. The separators message stays as it is. For the root I add an explicit presence check with the message "The definition needs caseSensitive.", which matches the wording of the separators check.

I considered the other route the code suggests: wrapping the whole loop body in a single try/catch that prefixes the descriptor context to whatever comes out. That is shorter, but the messages would still not name the attribute or value. It also would not catch undefined enum numbers, because nothing throws for them. Per-attribute readers also let the missing-attribute case for type and recognition say "needs a type" instead of relying on an ArgumentException about an empty string.

Now the edge cases. Enum.Parse can throw OverflowException for a numeric string too large for the underlying type, so ReadEnum catches that as well as ArgumentException. Enum.IsDefined rejects comma-joined combinations. If DescriptorType or DescriptorRecognition were a flags enum, that would reject a combination that is valid today. They look like plain choices, but I still have to check that neither carries a Flags attribute. ColorTranslator.FromHtml throws different exception types depending on the input, so ReadColor catches Exception broadly and always keeps the inner exception. The font converter could in principle return null, and ReadFont treats that as unreadable instead of handing a null font to the descriptor.

Optional attributes keep their current behaviour. font still falls back to DefaultFont when absent. useForAutoComplete is still false when absent, and a descriptor's caseSensitive is still true when absent. Only a present but unreadable value now fails with context. Valid definitions produce the same separators, the same case sensitivity and the same descriptors in the same order as before. So the calls from the editor get exactly what they get today for every definition that loads now, except those carrying undefined numeric enum values.

The built-in path is untouched: GetSeparators, GetHighlightDescriptors and GetCaseSensitive do not read XML. The summary comment on ReadDescriptors still describes when it throws, so I extend it to say that the message names the descriptor and attribute, and that undefined numeric values count as not parsing.

A test should load small definitions and assert on the messages. It should cover a root without caseSensitive, a root with caseSensitive="yes", a second descriptor without a token, a descriptor with type="7", one with recognition="Nope", one with a bad color and one with an unreadable font. For each, check that the message holds the position, the token where present and the raw value, and that the inner exception is kept where there was one. A positive test should confirm that a well-formed definition with mixed optional attributes still loads into identical descriptors.

@@ -47,44 +47,123 @@
 
 		public static bool ReadCaseSensitive(XmlDocument document)
 		{
-			return ReadBoolean(document.DocumentElement, "caseSensitive");
+			XmlElement root = document.DocumentElement;
+			if (!root.HasAttribute("caseSensitive"))
+			{
+				throw new Exception("The definition needs caseSensitive.");
+			}
+			return ReadBoolean(root, "caseSensitive", "The definition");
 		}
 
 		/// <summary>
 		/// Reads every descriptor element; a missing token, colour, type or recognition, or a
-		/// value that does not parse, throws.
+		/// value that does not parse (including a number that names no enum member), throws
+		/// with a message naming the descriptor by position and token, the attribute and the value.
 		/// </summary>
 		public static HighlightDescriptorCollection ReadDescriptors(XmlDocument document)
 		{
 			HighlightDescriptorCollection descriptors = new HighlightDescriptorCollection();
 			FontConverter fontConverter = new FontConverter();
+			int position = 0;
 			foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("descriptor"))
 			{
+				position++;
 				string token = element.GetAttribute("token");
 				string color = element.GetAttribute("color");
+				string context = token.Length == 0 ? "Descriptor " + position : 
+					"Descriptor " + position + " (token \"" + token + "\")";
 				if (token.Length == 0 || color.Length == 0)
 				{
-					throw new Exception("A descriptor needs a token and a color.");
+					throw new Exception(context + " needs a token and a color.");
 				}
 				Font font = element.HasAttribute("font") ? 
-					(Font)fontConverter.ConvertFromInvariantString(element.GetAttribute("font")) : DefaultFont;
-				DescriptorType type = (DescriptorType)Enum.Parse(typeof(DescriptorType), 
-					element.GetAttribute("type"));
-				DescriptorRecognition recognition = (DescriptorRecognition)Enum.Parse(
-					typeof(DescriptorRecognition), element.GetAttribute("recognition"));
+					ReadFont(element, fontConverter, context) : DefaultFont;
+				DescriptorType type = (DescriptorType)ReadEnum(element, "type", 
+					typeof(DescriptorType), context);
+				DescriptorRecognition recognition = (DescriptorRecognition)ReadEnum(element, 
+					"recognition", typeof(DescriptorRecognition), context);
 				HighlightDescriptor descriptor = new HighlightDescriptor(token, 
 					element.GetAttribute("closeToken"), element.GetAttribute("escapeToken"), 
-					ColorTranslator.FromHtml(color), font, type, recognition, 
-					element.HasAttribute("useForAutoComplete") && ReadBoolean(element, "useForAutoComplete"));
-				descriptor.CaseSensitive = !element.HasAttribute("caseSensitive") || ReadBoolean(element, "caseSensitive");
+					ReadColor(color, context), font, type, recognition, 
+					element.HasAttribute("useForAutoComplete") && ReadBoolean(element, "useForAutoComplete", context));
+				descriptor.CaseSensitive = !element.HasAttribute("caseSensitive") || ReadBoolean(element, "caseSensitive", context);
 				descriptors.Add(descriptor);
 			}
 			return descriptors;
 		}
 
-		private static bool ReadBoolean(XmlElement element, string name)
+		private static bool ReadBoolean(XmlElement element, string name, string context)
 		{
-			return XmlConvert.ToBoolean(element.GetAttribute(name));
+			string value = element.GetAttribute(name);
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException e)
+			{
+				throw new Exception(context + " has " + name + "=\"" + value + 
+					"\", which is neither true nor false.", e);
+			}
+		}
+
+		private static object ReadEnum(XmlElement element, string name, Type enumType, string context)
+		{
+			string value = element.GetAttribute(name);
+			if (value.Length == 0)
+			{
+				throw new Exception(context + " needs a " + name + ".");
+			}
+			string message = context + " has an unknown " + name + " \"" + value + "\".";
+			object result;
+			try
+			{
+				result = Enum.Parse(enumType, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new Exception(message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new Exception(message, e);
+			}
+			if (!Enum.IsDefined(enumType, result))
+			{
+				throw new Exception(message);
+			}
+			return result;
+		}
+
+		private static Color ReadColor(string value, string context)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(value);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(context + " has an unreadable color \"" + value + "\".", e);
+			}
+		}
+
+		private static Font ReadFont(XmlElement element, FontConverter converter, string context)
+		{
+			string value = element.GetAttribute("font");
+			string message = context + " has an unreadable font \"" + value + "\".";
+			Font font;
+			try
+			{
+				font = (Font)converter.ConvertFromInvariantString(value);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(message, e);
+			}
+			if (font == null)
+			{
+				throw new Exception(message);
+			}
+			return font;
 		}
 
 		private static SeparatorCollection CreateSeparators(string characters)
